The check for whether a student sits an exam by full name handles only one name per call. A comma-separated list is compared as one long name, so it finds nobody even when every listed student is in the exam. The check should accept such a list, with names optionally in single quotes and blank entries ignored, and succeed when any listed name matches. A single name must keep working.

IsAdSoyadExists compares k.Adi, a space and k.Soyadi with an IN list, but that list holds exactly one parameter, @AdiSoyadi, and the whole adiSoyadi argument is bound to it. The IN suggests several names, yet a comma inside the input is just another character of one name. The business layer passes its adiSoyadi argument straight through, so nothing splits the list in that call either.

I split the argument on commas in this method and give every name its own parameter. Only the generated parameter names, such as @AdiSoyadi0, go into the query through string.Format, while the names themselves stay bound values. Calling the present method once per name from outside would also work, but it would cost one query per name and leave each caller to do the splitting. The signature stays as it is, so the existing call compiles unchanged. The SQL still counts k.KisiID for the given SinavID, so one matching name is enough for a non-zero count.

Take the input "Ali Kaya,Can Demir" for an exam that only Can Demir sits. Today @AdiSoyadi holds the full text "Ali Kaya,Can Demir", no joined name equals it, and the count is 0. With the new lines the condition becomes IN (@AdiSoyadi0,@AdiSoyadi1), the parameters hold "Ali Kaya" and "Can Demir", and the count is at least 1. For the plain input "Can Demir" the list has one parameter with the same value as today, so the comparison is the same.

Each piece is trimmed of spaces, then of single quotes, then of spaces again, so " 'Can Demir' " is bound as "Can Demir". An apostrophe inside a name survives, because Trim only touches the ends. Blank pieces need care: SQL Server ignores trailing spaces when it compares strings, so an empty parameter would equal the joined name of a person whose Adi and Soyadi are both empty. A trailing comma should not cause that match, so I skip blank pieces. If nothing remains, IN () would be invalid SQL, so the method returns false before it builds a command. A null argument takes the same path. The price of the comma as separator is that a stored name that itself contains a comma can no longer be found, which I accept because such names are improbable.

The summary comment says that commas are not split, so it has to change with the behaviour. The SQL text now passes through string.Format, which means it must contain no braces other than {0}. A test should pin down a single name, a list in which only the second name sits the exam, a list in which nobody does, and a quoted list with spaces after the commas. It should also cover "Can Demir," with its trailing comma, and inputs such as "" and " , ", which must give false without an SQL error.

@@ -274,13 +274,31 @@
         }
 
         /// <summary>
-        /// Compares the input with first name, a single space and surname joined together. The IN
-        /// list has only one parameter, so the whole input string is treated as one name and commas
-        /// are not split.
+        /// Compares each name in the input with first name, a single space and surname joined
+        /// together. The input is one name or a comma-separated list, and the names may be wrapped
+        /// in single quotes. One matching name is enough for a true return.
         /// </summary>
         public bool IsAdSoyadExists(string sinavId, string adiSoyadi)
         {
-            string cmdText = @"
+            List<string> adSoyadlar = new List<string>();
+            List<string> parameterNames = new List<string>();
+            foreach (string parca in (adiSoyadi ?? string.Empty).Split(','))
+            {
+                string adSoyad = parca.Trim().Trim('\'').Trim();
+                // Blank entries, such as the one after a trailing comma, are skipped, because an
+                // empty value would match a person stored without first name and surname.
+                if (adSoyad.Length == 0)
+                    continue;
+
+                parameterNames.Add("@AdiSoyadi" + adSoyadlar.Count);
+                adSoyadlar.Add(adSoyad);
+            }
+
+            // An empty IN list is not valid SQL, and without a name there is nothing to find.
+            if (adSoyadlar.Count == 0)
+                return false;
+
+            string cmdText = string.Format(@"
             select
 	            count(k.KisiID)
             from
@@ -290,12 +308,15 @@
 	            inner join GNL_OgrenciSeviyeleri os on os.OgrenciSeviyeID = so.OgrenciSeviyeID
 	            inner join GNL_Kisiler k on k.KisiID = os.OgrenciID
             where	
-	            k.Adi + ' ' + k.Soyadi IN (@AdiSoyadi)
+	            k.Adi + ' ' + k.Soyadi IN ({0})
 	            and s.SinavID = @SinavID
-            ";
-
-            DbCommand selectCommand = GetSqlStringCommand(cmdText);
-            AddInParameter(selectCommand, "AdiSoyadi", DbType.String, adiSoyadi);
+            ", string.Join(",", parameterNames));
+
+            DbCommand selectCommand = GetSqlStringCommand(cmdText);
+            for (int i = 0; i < adSoyadlar.Count; i++)
+            {
+                AddInParameter(selectCommand, "AdiSoyadi" + i, DbType.String, adSoyadlar[i]);
+            }
             AddInParameter(selectCommand, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
             object scalar = this.ExecuteScalar(selectCommand);
 
